The two change events are raised by separate hand-written code: one inline in the enabled-flag setter, the other in its own method, which takes a local copy of the handler and then invokes the field anyway. Have both events follow a single rule for checking and calling subscribers, so they cannot drift apart. Callers should see the same events, sender and arguments as now.

The "raise if anyone is subscribed" logic exists twice, in two different shapes. When the enabled flag differs from the stored one, the setter stores it, then tests EnabledChangedE against null and invokes that same field. FireChoiceChanged does the equivalent for ChoiceChangedE, but first copies the field into a local called handler, tests the local, and then calls ChoiceChangedE rather than handler. The copy therefore achieves nothing: it looks like the usual precaution of working from one read of the delegate, yet the invocation reads the field a second time. Anyone comparing the two places has to work out whether the difference is deliberate, and I see nothing in them to suggest that it is.

I want the null test and the invocation written once, in a small private method that receives the delegate as a parameter and uses only that parameter. The parameter then does the job the local was meant to do, since the value tested is necessarily the value called. Each event keeps a named method of its own that passes in the right field. FireChoiceChanged keeps its name and signature, so whatever calls it needs no adjustment, and the enabled side gains a matching counterpart in place of its inline block. Merely calling handler instead of ChoiceChangedE would mend the odd line but leave two copies of the rule, one still without a local. Rewriting how the events are declared would reach further than this problem requires.

Take state 3 stored as true, with one subscriber to the enabled event, and a request to set it to false. Today the comparison finds a difference, false is stored, the field is not null, and the subscriber is called once with this object and EventArgs.Empty. Afterwards the same comparison and store happen, and the shared method makes the same single call. With no subscribers the delegate is null and nothing is invoked, before or after. Asking for true when true is already stored still never reaches the raising step.

The one case that differs is narrow. Suppose the last ChoiceChanged subscriber is removed from another thread after the null test but before the call. At present handler is non-null while ChoiceChangedE has become null, so the invocation throws a NullReferenceException. With the delegate passed by value, the subscriber that was present at the read is called instead. I doubt that these objects are shared between threads, so I treat this as a benefit of the tidier shape and not as its purpose.

Builders such as the CD-ROM and parallel port ones subscribe to ChoiceChanged, so ordering matters: the flag must still be stored before the enabled event goes out, and it is. Tests should pin down that each event fires exactly once on a real change, with the object itself as sender and empty arguments, that a handler reading the flag sees the new value, and that changes with no subscribers complete quietly. A check that each setter raises only its own event would also catch the two fields being swapped.

@@ -101,10 +101,7 @@
          if (enabled != (bool)mStates[state])
          {
             mStates[state] = enabled;
-            if (null != EnabledChangedE)
-            {
-               EnabledChangedE(this, EventArgs.Empty);
-            }
+            FireEnabledChanged();
          }
       }
 
@@ -122,11 +119,25 @@
       #region Methods
       private void FireChoiceChanged()
       {
-         // Raise the ChoiceChanged event
-         EventHandler handler = ChoiceChangedE;
+         FireEvent(ChoiceChangedE);
+      }
+
+      private void FireEnabledChanged()
+      {
+         FireEvent(EnabledChangedE);
+      }
+
+      /// <summary>
+      /// Raises one of this object's events with empty arguments. Does nothing when the event has
+      /// no subscribers.
+      /// <param name="handler">The event's subscribers, or null if there are none.</param>
+      /// </summary>
+      private void FireEvent(EventHandler handler)
+      {
+         // Only the parameter is used, so the delegate tested is always the one called.
          if (null != handler)
          {
-            ChoiceChangedE(this, EventArgs.Empty);
+            handler(this, EventArgs.Empty);
          }
       }
       #endregion
